The index display layout of AMI tariff groups is fixed at five one-character fields, and a tariff type with a different index layout cannot describe its own. The layout array is also handed out directly, so any caller can rewrite it and silently change both size figures. Large field sizes can also wrap the byte arithmetic without any error. Each tariff type should be able to declare its own layout. That layout should be checked before use and protected from outside changes. The group should also tell callers where each field sits in the index text and split a given index text into its fields.

Today the group keeps its index layout in a private readonly instance array holding five ones. `IndexFieldDefinition` returns that array itself, and a comment openly says that changing its contents also changes both size properties. `MaxIndexCharacters` sums the entries with a byte accumulator. `MaxIndexTextSize` repeats that sum and adds `Length - 1`, which is one separator character between each adjacent pair of fields. Because the field is private and fixed, no derived tariff group can describe a different index layout. The only way to "change" it is the accidental one: mutate the array that the public getter leaks.

The byte arithmetic is a second weakness. The accumulator is a byte and every step is cast back to byte, so large sizes wrap silently. If some caller set all five entries of the leaked array to 255, `MaxIndexCharacters` would report (5 × 255) mod 256 = 1275 − 1024 = 251 instead of failing. An empty array, if one ever got in, would give 0 + 0 − 1 cast to byte, which is 255 for `MaxIndexTextSize`.

What I want is a layout that belongs to the tariff type and is checked before any figure is derived from it. I am adding a protected virtual `IndexDisplayFieldDefinition` property whose default returns the existing five-ones layout, now held in a static readonly default constant. Derived groups such as the tariff-and-display base can override it without any change to their existing overrides of `DoBestSetDetermined`, `InitialiseDataItems` and the record methods. Those overrides still chain to base exactly as before.

I considered reading the virtual property once in the constructor and caching the result in a field. In C# that would call the derived override before the derived constructor has run. It would also add caching for no real gain, because the arrays are tiny. So every public member goes through one private helper, `GetValidatedIndexFieldDefinition`. The helper reads the virtual layout and rejects a null or empty layout. It rejects any zero-width field and any layout whose text form would exceed `byte.MaxValue` characters. It then returns a clone. Each check throws `InvalidOperationException`, because a bad layout is a defect in the tariff type, not in what the caller passed. The sums use `int`, so the size check sees the true total before anything is narrowed to byte.

Returning a clone from `IndexFieldDefinition` is a deliberate behaviour change that callers will notice. Reading the layout still gives the same values, since the default is still { 1, 1, 1, 1, 1 }. Writing into the returned array no longer affects the group, and the old comment that described that coupling has to go. I replace it with one saying a copy is returned. The set class constrained on `ECGroupAMITariffBase` probably reads the layout only, but that still has to be checked.

With validation in place, the `(byte)` casts in `MaxIndexCharacters` and `MaxIndexTextSize` are safe. The total text size is known to fit in a byte, so the character sum, which is no larger, fits too. `MaxIndexTextSize` keeps its `sum + Length - 1` formula and its existing example comment. For the default layout both properties still return 5 and 9.

The new positional members build on the same rule that `MaxIndexTextSize` already encodes: one separator character between fields. `IndexFieldCount` gives the number of fields. `GetIndexFieldOffset(pField)` returns the start of a field in the index text, which is the sum of the earlier field sizes plus one separator per earlier field. It throws `ArgumentOutOfRangeException` for an index outside the layout. `SplitIndexText` walks the layout and cuts each field at its offset and size. It skips the separator positions without looking at which character is there, so it makes no assumption about the separator itself.

Edge cases for the split need a fixed answer. A null text is treated as empty. A field whose offset lies beyond the text comes back as an empty string. A field cut short by the end of the text returns what is there, using `Math.Min` of the field size and the remaining length. Anything past the last field is ignored. The result therefore always has exactly `IndexFieldCount` entries, so callers can index it by field without checking the length.

Two examples show the result. With the default layout, `SplitIndexText("1.2.3")` gives "1", "2", "3", "" and "". `GetIndexFieldOffset(4)` gives 4 + 4 = 8, the last position of the nine-character text. Suppose a derived group overrides the layout with { 2, 3 }. Then `MaxIndexCharacters` is 5 and `MaxIndexTextSize` is 6. The offsets are 0 and 3, and `SplitIndexText("AB-CDE")` gives "AB" and "CDE". Under the present lines that group could not express this layout at all.

The change needs `using System;` for the exceptions and `Math`. `Any`, `Sum` and `Take` come from the `System.Linq` import already present, so the `Aggregate` calls go away in favour of plain int sums. The tariff CRC item, its default of 0, its TariffCRC column mapping and the recalculation in `DoBestSetDetermined` all stay as they are. The header comment describes the five one-character layout as the description, and that is still true of the default.

Tests should cover several cases. The default layout should still report 5 and 9 and give the offsets 0, 2, 4, 6 and 8. Mutating the array returned by `IndexFieldDefinition` must leave both sizes unchanged. A derived group returning an empty layout, a zero-width field, or { 255, 255 } should throw `InvalidOperationException` from the size properties; the last one has a text size of 511. `GetIndexFieldOffset(-1)` and `GetIndexFieldOffset(5)` should throw on the default layout. `SplitIndexText` should be exercised with null, with text shorter than the layout, and with text longer than `MaxIndexTextSize`.

@@ -3,6 +3,7 @@
  * TariffCRC column, which the best set recalculates once it is determined and supports AMI
  * tariffs. It also describes the index display field as five one-character fields.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using TELLERA.AppFwk;
@@ -14,10 +15,10 @@
       #region Constants
 
       /// <summary>
-      /// MaxIndexCharacters sums these sizes, and MaxIndexTextSize adds one character between each
-      /// adjacent pair.
+      /// Default index display layout: five one-character fields. Derived classes can supply a
+      /// different layout by overriding IndexDisplayFieldDefinition.
       /// </summary>
-      private readonly byte[] FIndexDisplayFieldDefinition = { 1, 1, 1, 1, 1 };
+      private static readonly byte[] DEF_INDEX_DISPLAY_FIELD_DEFINITION = { 1, 1, 1, 1, 1 };
 
       private const ushort DEF_TARIFF_CRC = 0;
 
@@ -74,6 +75,40 @@
 
       #endregion Abstract Members
 
+      #region Virtual Members
+
+      /// <summary>
+      /// Sizes of the index display fields in display order. MaxIndexCharacters sums these sizes,
+      /// and MaxIndexTextSize adds one separator character between each adjacent pair.
+      /// </summary>
+      protected virtual byte[] IndexDisplayFieldDefinition
+      {
+         get { return DEF_INDEX_DISPLAY_FIELD_DEFINITION; }
+      }
+
+      #endregion Virtual Members
+
+      #region Private Methods
+
+      private byte[] GetValidatedIndexFieldDefinition()
+      {
+         byte[] lDefinition = IndexDisplayFieldDefinition;
+
+         if (lDefinition == null || lDefinition.Length == 0)
+            throw new InvalidOperationException("The index display field definition must contain at least one field.");
+
+         if (lDefinition.Any(pFieldSize => pFieldSize == 0))
+            throw new InvalidOperationException("Each index display field must be at least one character wide.");
+
+         int lTextSize = lDefinition.Sum(pFieldSize => (int)pFieldSize) + lDefinition.Length - 1;
+         if (lTextSize > byte.MaxValue)
+            throw new InvalidOperationException("The index display text cannot exceed " + byte.MaxValue + " characters.");
+
+         return (byte[])lDefinition.Clone();
+      }
+
+      #endregion Private Methods
+
       #region Properties - General
 
       public IEPMUItem<ushort> TariffCRCItem
@@ -92,19 +127,60 @@
 
       public byte[] IndexFieldDefinition
       {
-         // Returns the array itself, so changing its contents also changes both size properties.
-         get { return FIndexDisplayFieldDefinition; }
+         // Returns a copy, so callers cannot alter the layout the size properties are based on.
+         get { return GetValidatedIndexFieldDefinition(); }
+      }
+
+      public int IndexFieldCount
+      {
+         get { return GetValidatedIndexFieldDefinition().Length; }
       }
 
       public byte MaxIndexCharacters
       {
-         get { return FIndexDisplayFieldDefinition.Aggregate((byte)0, (pCurrent, pFieldSize) => (byte)(pCurrent + pFieldSize)); }
+         get { return (byte)GetValidatedIndexFieldDefinition().Sum(pFieldSize => (int)pFieldSize); }
       }
 
       public byte MaxIndexTextSize
       {
          // Example: five fields of size 1 give 5 + 5 - 1 = 9.
-         get { return (byte)(FIndexDisplayFieldDefinition.Aggregate((byte)0, (pCurrent, pFieldSize) => (byte)(pCurrent + pFieldSize)) + FIndexDisplayFieldDefinition.Length - 1); }
+         get
+         {
+            byte[] lDefinition = GetValidatedIndexFieldDefinition();
+            return (byte)(lDefinition.Sum(pFieldSize => (int)pFieldSize) + lDefinition.Length - 1);
+         }
+      }
+
+      public int GetIndexFieldOffset(int pField)
+      {
+         byte[] lDefinition = GetValidatedIndexFieldDefinition();
+
+         if (pField < 0 || pField >= lDefinition.Length)
+            throw new ArgumentOutOfRangeException("pField");
+
+         // Each preceding field contributes its size plus one separator character.
+         return lDefinition.Take(pField).Sum(pFieldSize => (int)pFieldSize) + pField;
+      }
+
+      public string[] SplitIndexText(string pText)
+      {
+         byte[] lDefinition = GetValidatedIndexFieldDefinition();
+         string lText = pText ?? string.Empty;
+         string[] lFields = new string[lDefinition.Length];
+         int lOffset = 0;
+
+         // Separator positions are skipped whatever character they hold; text beyond the last field is ignored.
+         for (int lField = 0; lField < lDefinition.Length; lField++)
+         {
+            if (lOffset >= lText.Length)
+               lFields[lField] = string.Empty;
+            else
+               lFields[lField] = lText.Substring(lOffset, Math.Min(lDefinition[lField], lText.Length - lOffset));
+
+            lOffset += lDefinition[lField] + 1;
+         }
+
+         return lFields;
       }
 
       #endregion Properties - OBIS
